The rig only configures its cameras when something calls the camera setup method. In the editor, the gizmo drawing does this. In a running player nothing does it on its own. The projection is also worked out from each camera's aspect at that moment. If the window or resolution changes, the off-axis cameras keep a stale projection and look stretched. The plain cameras drift away from their intended horizontal FOV.

I want an opt-in way to apply the setup when the component is enabled, and to re-apply it automatically when a camera's aspect changes. Anything that resets the projections must stop this automatic re-application until the rig is set up again.

The rig splits a total horizontal field of view across several cameras. `SetupCameras` works out `_cameraFOV` and a viewport width. It then hands each camera to `SetupCamera`, which sets the near and far planes, the viewport rect and the yaw. It converts the wanted horizontal FOV to a vertical one with `Camera.HorizontalToVerticalFieldOfView(horizontalFOV, cam.aspect)`. For the MainRight role, and for the Right role when a MainRight camera is present, it also replaces the projection with a hand-built off-center matrix from `GetOffAxisProjection`. Every one of those numbers depends on `cam.aspect` at the moment of the call.

Inside this class, the only caller of `SetupCameras` is `OnDrawGizmos`, which exists only under `UNITY_EDITOR` and only runs while gizmos are drawn. In a player build, or in play mode with no scene view, nobody applies the rig unless some outside code calls `SetupCameras` itself. The test code instantiates the rig from a prefab and grabs the component, so a manual call is probably how it is used today. That works, but it leaves each caller to remember it.

The bigger gap appears after the first setup. When the game window or screen resolution changes, each camera's pixel rect changes. Because the rects are fractions of the screen, `cam.aspect` follows. The two kinds of camera fail in different ways.

For the off-axis cameras, the projection matrix was assigned explicitly. Unity does not rebuild an explicit matrix when the aspect changes, so the same frustum is mapped onto a wider or narrower viewport and the image stretches. For the plain Left and Main cameras, Unity keeps `fieldOfView`, which is the vertical angle, fixed. The horizontal angle therefore changes with the aspect, and the edges between neighbouring cameras no longer meet.

Here is a concrete case. Take three cameras without MainRight and `_totalFOV` 240, so `_cameraFOV` is 80 and each viewport is a third of the screen wide. At 1920 by 1080 a viewport is 640 by 1080, an aspect of about 0.593. The Main camera's vertical FOV becomes about 2·atan(tan 40° / 0.593), roughly 109.5°.

If the window becomes 2560 by 1080, the viewport is about 853 pixels wide and the aspect about 0.790. With the vertical FOV still at 109.5°, the horizontal FOV is about 2·atan(1.416 · 0.790), roughly 96.4° instead of 80°. Under the present code that stays wrong until someone calls `SetupCameras` again. Under the new code the next `LateUpdate` sees that the aspect no longer matches the recorded 0.593 and re-applies, so the camera is back at 80° horizontally.

I want two opt-in switches, both serialized: one to apply the setup in `OnEnable`, and one to re-apply it when an aspect changes. Both default to false. The prefab's existing serialized data has no entry for them, so instantiating it behaves exactly as today. An instance with a half-filled camera list, or one used by a test that configures cameras itself, does not suddenly run the setup on enable.

I place these fields under their own "Runtime" header, just before the "MainRight" header. If the header went right after `_far`, it would visually swallow the camera list and the Right fields in the inspector.

To detect the change I record, per camera, the aspect that the projection was computed with. I keep this in a dictionary keyed by `Camera`. The recording has to sit inside `SetupCamera` after `cam.rect` is assigned, because the rect change is what alters the aspect. It also has to come after the vertical FOV has been derived from that aspect, so the stored value is exactly the one the maths used.

`SetupCameras` clears the dictionary before its loop. A camera removed from the list therefore stops being tracked. At the end it marks the rig as applied. The check itself compares each recorded camera's current aspect with the stored value using `Mathf.Approximately`, so float noise does not cause a setup every frame. A camera that has been destroyed compares equal to null and is skipped.

I considered watching `Screen.width` and `Screen.height` instead. Per-camera aspect is the quantity the projection actually depends on. It also covers cameras rendering to a different display or to a render texture, where the screen size says nothing.

I also considered rebuilding only the off-axis matrices. The worked example shows that the plain cameras go wrong too. Simply calling `SetupCameras` again is the correct and smallest reaction, since it re-derives everything, including the MainRight edge values that the Right camera relies on.

The check runs in `LateUpdate`, so the fix lands before that frame renders. I also expose it as a public method that returns whether it re-applied. Code that changes resolution itself, or a test, can then force the check without waiting for a frame.

`ResetProjection` needs care. It restores the default matrices on purpose. If tracking kept running, the next aspect change would quietly put the off-axis matrices back. So `ResetProjection` now clears the recorded aspects and the applied mark. The automatic re-application is then dormant until `SetupCameras` runs again, and the public check returns false in that state.

For the same reason, the check never starts a setup on a rig that was never applied. Applying for the first time is the job of the enable switch or of an explicit call. One side effect is that in play mode with gizmos visible, `OnDrawGizmos` calls `SetupCameras` and so marks the rig as applied. That seems right, since the cameras really are configured at that point.

There are a few edge cases. With the enable switch on and a descriptor whose `camera` is null, `SetupCameras` throws in `OnEnable`, exactly as it would if called by hand; I leave that as is rather than hide a broken setup. With an empty camera list nothing is recorded, so the check never fires. Nothing else in the file needs to change: the gizmo code, the projection maths and the role handling keep their current results.

A test should cover several behaviours. A fresh instance from the prefab must not touch its cameras on enable, since the defaults are off. After `SetupCameras`, the public check must return false while nothing has changed. After changing a camera's rect so that its aspect differs, the check must return true and restore the expected vertical FOV. After `ResetProjection`, the check must return false even when the aspect changes, and the projection matrix must stay the default one.

@@ -64,6 +64,16 @@
         [Range(30, 90)] private float _cameraFOV = 45f;
         private float _widthViewport;
 
+        [Header("Runtime")]
+        [Tooltip("Aplica la configuración de las cámaras al activarse el componente")]
+        [SerializeField] private bool _applyOnEnable = false;
+        [Tooltip("Vuelve a aplicar la configuración cuando cambia el aspect de alguna cámara (resolución, ventana...)")]
+        [SerializeField] private bool _reapplyOnAspectChange = false;
+
+        // Aspect con el que se calculó la proyección de cada cámara en el último SetupCameras
+        private readonly Dictionary<Camera, float> _appliedAspects = new ();
+        private bool _isApplied;
+
         [Header("MainRight")]
         public float _mainRightOffsetDegrees;
         public float _mainRightLeftEdge;
@@ -72,8 +82,55 @@
 
         public float _mainRightcenterOffsetDegrees;
 
+        private void OnEnable()
+        {
+            if (_applyOnEnable)
+            {
+                SetupCameras();
+            }
+        }
+
+        private void LateUpdate()
+        {
+            if (_reapplyOnAspectChange)
+            {
+                RefreshIfAspectChanged();
+            }
+        }
+
+        // Vuelve a aplicar la configuración si el aspect de alguna cámara ha cambiado
+        // desde el último SetupCameras. Devuelve true si se ha reconfigurado el rig.
+        public bool RefreshIfAspectChanged()
+        {
+            if (!_isApplied || !HasAspectChanged())
+            {
+                return false;
+            }
+
+            SetupCameras();
+            return true;
+        }
+
+        private bool HasAspectChanged()
+        {
+            foreach (KeyValuePair<Camera, float> applied in _appliedAspects)
+            {
+                Camera cam = applied.Key;
+
+                if (cam != null && !Mathf.Approximately(cam.aspect, applied.Value))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public void SetupCameras()
         {
+            // Se vuelven a registrar los aspects de las cámaras configuradas en esta llamada
+            _appliedAspects.Clear();
+
             bool isMainRight = _cameras.Any(camera => camera.role == CameraRole.MainRight);
 
             _cameraFOV = isMainRight ? _totalFOV / (_cameras.Count - 1) : _totalFOV / _cameras.Count;
@@ -125,6 +182,8 @@
                         break;
                 }
             }
+
+            _isApplied = true;
         }
 
         private void SetupCamera(Camera cam, float yRotation, float horizontalFOV, bool useOffAxis, float offsetDegrees, Rect viewportRect, float near, float far)
@@ -135,6 +194,9 @@
             cam.transform.localRotation = Quaternion.Euler(0, yRotation, 0);
 
             cam.fieldOfView = Camera.HorizontalToVerticalFieldOfView(horizontalFOV, cam.aspect);
+
+            // Aspect (ya con el nuevo rect) usado para el FOV y la proyección off-axis
+            _appliedAspects[cam] = cam.aspect;
             cam.ResetProjectionMatrix();
 
             if (useOffAxis)
@@ -204,6 +266,10 @@
             {
                 cam.camera.ResetProjectionMatrix();
             }
+
+            // Sin configuración aplicada: no se reaplica por cambios de aspect hasta el próximo SetupCameras
+            _appliedAspects.Clear();
+            _isApplied = false;
         }
 
         private void OnValidate()
